When a Users row is saved with a text value longer than its column, nothing objects until the database refuses the command, and its truncation error may not say which column or which user is at fault. Saving should instead fail before anything is sent, with a message naming the user, every column that is too long, the length found and the limit. The values themselves must not appear in it. Callers will then get an InvalidOperationException rather than a database exception for such rows. Assigning a property, deleting a row and leaving a value null must behave as today.

The mapping already states how wide the text columns are: UserID is VarChar(10), PWD is VarChar(40), CompCode is VarChar(50). Those widths are only text inside an attribute, though, and LINQ to SQL does not compare values with them when it saves. The comment on PWD says it outright: the setter stores whatever string it is given. An overlong value therefore sits quietly in the object until SubmitChanges turns it into an INSERT or UPDATE.

At that point SQL Server refuses it with a truncation error. On many server versions that error says only that string or binary data would be truncated, without the column. With ten text columns on the row and possibly several rows in one submit, whoever reads it has to guess. The knowledge needed for a good message, namely the column, its limit and the user's key, is all in this class, so this is where I want the failure to be described.

The obvious place to check is each setter, and I decide against it. A setter that throws changes what assignment means, and code that fills a Users object without ever saving it would start to fail. It would also report only the first bad value, at a moment when the UserID may not be set yet. The rule belongs to saving a row, so the check should run when the row is saved.

LINQ to SQL has a hook for that. If an entity class has an instance method called OnValidate taking a ChangeAction, SubmitChanges finds it by name and calls it for each inserted, updated or deleted object before it issues commands. It need not be public or a partial method. Since nothing in the class calls it, its comment has to explain who does, or a later reader may take it for dead code. An exception thrown there reaches the caller of SubmitChanges as itself rather than wrapped in a reflection exception.

Take a user with UserID "u100" and Mobile "02-555-0100 (ext. 4021)", which is 23 characters against a limit of 20. Today the assignment succeeds, the command goes out, and the server's truncation error comes back. With the check, SubmitChanges throws an InvalidOperationException reading: User 'u100' cannot be saved, text too long for dbo.Users: Mobile has 23 characters, limit 20. If Email were also 61 characters long, the same message would go on with: Email has 61 characters, limit 50. I collect all the problems before throwing so that a form with two bad fields does not need two attempts.

Trailing spaces need care. SQL Server drops excess trailing blanks going into a varchar column without complaint, so "u100" followed by eight spaces is 12 characters long yet saves today. Comparing the raw length with 10 would reject a row that now works. I measure the length after trimming spaces from the end, which gives 4 here, and the row passes. Only the measurement is trimmed; the stored field is left alone. I trim the space character only, because tabs and line breaks are not blanks to the server.

The limits are really bytes in the column's code page, while I count characters. For plain Latin text the two agree. For text in a double-byte code page a string can be within the character limit and still be too wide, and then the database refuses it exactly as it does now. I could try to count bytes, but the right encoding depends on the column's collation, which this class does not know, and a wrong guess would reject good rows. Counting characters errs on the side of letting a value through, which is the right direction for a check that only exists to explain a failure better.

A null value is passed over. For the nullable columns it is legitimate. For UserID and CompCode the database does reject it, but that error already names the column, so there is little to gain by repeating it. I note this on CompCode, since its comment speaks of what must be set before submission. Deletes return at once, because the length of a text value has no bearing on whether a row can be removed.

The message carries lengths and column names but never the offending values, apart from the UserID that identifies the row. PWD is among the checked columns, and exception text tends to travel into logs and onto screens, so one rule for all columns is simpler and safer than an exception for one of them. If the UserID itself is too long it still appears as the key, which is what one needs to find the record, and a null key shows as empty quotes.

The limits become named constants, one per column, because an attribute's DbType string cannot be built from an integer constant. That leaves each width written twice, and the comment on the constants says they must follow the mapping. Reading the attributes by reflection and parsing "VarChar(10)" would avoid the repetition, but it is a lot of machinery for ten numbers that seldom change. One assumption remains to be checked: the real table should be no wider than the mapping says, since an existing longer value would otherwise block an update of its row.

Callers that read users are unaffected: the code that filters dc.Users by UserID and sorts by ListOrder then UserID never submits anything through that query. Code that saves users and catches SqlException specifically for overlong text would now see InvalidOperationException instead. I think that is unlikely to be relied on, but it is a visible change and worth a search before release.

Tests should pin the boundary and the text: a UserID of 10 characters saves and one of 11 fails; two overlong columns both appear in one message with their lengths and limits; an overlong PWD is reported without its content; trailing spaces beyond the limit are accepted; a delete with an overlong field is not stopped. One more should assign an overlong value and read it back without submitting, so that nobody later moves the check into the setters.

@@ -3,9 +3,11 @@
  * binary Image column UserIdio, a department, ListOrder, several phone numbers, Email, an AllowUse
  * flag and CompCode. Every setter compares the new value with the old one and, only when they
  * differ, raises PropertyChanging, writes the field and raises PropertyChanged, which is how LINQ
- * to SQL learns of edits. The class defines no queries of its own.
+ * to SQL learns of edits. Text lengths are checked when a row is submitted, not in the setters.
+ * The class defines no queries of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -23,6 +25,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Widths of the text columns, used by OnValidate. Each must match the VarChar size in the
+		// DbType of the property it is named after.
+		private const int UserIDLength = 10;
+		private const int UserNameLength = 20;
+		private const int PWDLength = 40;
+		private const int DeptIDLength = 10;
+		private const int OfficeTelLength = 20;
+		private const int HomeTelLength = 20;
+		private const int MobileLength = 20;
+		private const int OtherTelLength = 20;
+		private const int EmailLength = 50;
+		private const int CompCodeLength = 50;
+		
 		private string _UserID;
 		
 		private string _UserName;
@@ -55,7 +70,8 @@
 		
 		/// <summary>
 		/// UserID is the primary key and holds at most 10 characters, narrower than the VarChar(20)
-		/// UserID column in TCertUserRight.
+		/// UserID column in TCertUserRight. A longer value can be assigned but is refused when the
+		/// row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserID", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string UserID
@@ -94,8 +110,8 @@
 		}
 		
 		/// <summary>
-		/// PWD holds at most 40 characters; the setter stores whatever string it is given, with no
-		/// checks.
+		/// PWD holds at most 40 characters; the setter stores whatever string it is given, and the
+		/// length is checked only when the row is submitted. The error never contains the value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PWD", DbType="VarChar(40)")]
 		public string PWD
@@ -293,7 +309,8 @@
 
         /// <summary>
         /// CompCode maps to a NOT NULL column but is null on a new object, so it must be set before
-        /// the row is submitted.
+        /// the row is submitted. OnValidate checks only its length; a null is left for the database
+        /// to reject.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompCode", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
         public string CompCode
@@ -337,5 +354,55 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and calls it for each changed row during
+        /// SubmitChanges, before any command is sent. All text values too long for their columns
+        /// are named in one exception, because the database's truncation error may name none.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            AddIfTooLong(problems, "UserID", this._UserID, UserIDLength);
+            AddIfTooLong(problems, "UserName", this._UserName, UserNameLength);
+            AddIfTooLong(problems, "PWD", this._PWD, PWDLength);
+            AddIfTooLong(problems, "DeptID", this._DeptID, DeptIDLength);
+            AddIfTooLong(problems, "OfficeTel", this._OfficeTel, OfficeTelLength);
+            AddIfTooLong(problems, "HomeTel", this._HomeTel, HomeTelLength);
+            AddIfTooLong(problems, "Mobile", this._Mobile, MobileLength);
+            AddIfTooLong(problems, "OtherTel", this._OtherTel, OtherTelLength);
+            AddIfTooLong(problems, "Email", this._Email, EmailLength);
+            AddIfTooLong(problems, "CompCode", this._CompCode, CompCodeLength);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "User '{0}' cannot be saved, text too long for dbo.Users: {1}.",
+                    this._UserID, String.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, since SQL Server drops the excess ones without an error.
+        /// The text reports lengths only, never the value.
+        /// </summary>
+        private static void AddIfTooLong(List<string> problems, string column, string value, int limit)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > limit)
+            {
+                problems.Add(String.Format("{0} has {1} characters, limit {2}", column, length, limit));
+            }
+        }
     }
 }
